The player's jump lock goes out of step with whether the player is actually standing on something. Walking off a ledge, or spawning in the air, leaves jumping enabled, so the player can jump in mid-air. The reverse also happens. If the first contact point reported on a landing is a side or a corner of a floor, block, question or tube, the landing is missed. A contact that starts on a side and then slides onto the top is missed too. The player then stands there unable to jump. The jump should be available exactly when the player stands on top of one of those surfaces.

Right now `jumprequest` is the only record of whether the player is in the air. It becomes true in one place: when Up is pressed while it is false. It becomes false in one place: `OnCollisionEnter2D`, when the other object carries one of the four ground tags and `other.contacts[0].normal.y > 0.5f`. Nothing ever sets it true without a jump, and nothing clears it except a fresh collision whose first contact points up. Both directions of the bug come from those two facts.

The first direction is falling without jumping. The player walks right off the end of a "floor" collider. No collision callback other than enter is handled, and the jump branch in `Update` never ran, so `jumprequest` is still false. Pressing Up halfway down then applies `Vector2.up * jumpspeed`, which is 1000 with the default value, and starts a full jump in mid-air. The same happens at scene start: the field defaults to false, so a player placed above the ground can jump before it has touched anything.

The second direction is a missed landing. Suppose the player comes down on the edge of a "block" and Unity lists a side contact first, with normal (-1, 0), and the top contact second, with normal (0, 1). Today only `contacts[0]` is read, so 0 > 0.5 fails and the landing is ignored. The player now rests on the block, so no further enter event arrives for it. `jumprequest` stays true and Up does nothing until the player walks onto some other collider. The same dead state follows when the player first touches a block's side and the contact then slides onto its top. The collision is already in progress, so enter does not fire again.

The root cause is that grounding is inferred from a single event rather than tracked. I want the component to know which tagged surfaces are currently underfoot. For that I add a `HashSet<Collider2D>` of ground colliders. That needs `System.Collections.Generic`, which is standard library. Entering or staying on top of a ground collider adds it to the set. Exiting it, or no longer having any upward contact with it, removes it. When the set becomes empty without a jump, the player is falling, and `jumprequest` goes true so the jump stays blocked until the next landing.

A simple counter would be lighter, but it breaks easily. Stay and exit events arrive for every ground collision, whether or not that collision was ever counted as underfoot, so a counter could be decremented for a side contact and go negative. A set removes only what it holds, and `HashSet.Remove` returns whether it held the collider. The rule "became empty because of this removal" therefore falls out directly. I also considered a downward raycast from the feet. That would bring in layer masks and a ground offset that this component does not have, and it would ignore the tag rule the game already uses.

The tag test and the upward-contact test each move into a small helper. The contact helper loops over every entry in `other.contacts`, not only the first, and keeps the 0.5 threshold. Enter, stay and the landing logic then share one definition. Landing itself becomes a helper that records the collider, clears `jumprequest`, writes the same "著地" log line and resets `jumpbool`, exactly as the old block did. Enter still calls it unconditionally whenever there is an upward contact on a ground tag. So the log and animator behave as before for ordinary landings, including stepping from one floor piece onto the next.

`OnCollisionStay2D` is new and carries the subtle part. While the player is grounded, an upward contact just adds the collider to the set. This covers a side contact that has become a top contact. While the player is airborne, a stay with an upward contact counts as a landing only if `GetComponent<Rigidbody2D>().velocity.y <= 0.01f`. This guard matters. On the physics step right after Up is pressed, the player is probably still touching the floor it is leaving, and without the guard stay would clear `jumprequest` at once and allow a second jump on the next frame. The upward velocity from the force rules that out. When stay finds a ground collision with no upward contact at all, that surface no longer holds the player up. This is the case of sliding off a block's top edge while staying pressed against its side. It is treated like an exit, because exit will not fire while the side is still touching.

`OnCollisionExit2D` only hands the collider to the leave helper. A normal jump also passes through there. The floor is removed, the set empties and `jumprequest` is set true again, which changes nothing because the jump already set it. The animator is deliberately left alone on a fall. `jumpbool` stays false while falling and is set false again on landing, so no animation state changes for callers.

In `Start` I set `jumprequest` to true, so the player counts as airborne until its first ground contact. A player placed on the floor gets an enter event on the first physics step with a top contact, lands immediately and can jump as before. A player placed in the air can no longer jump until it lands. The field's doc comment and the comment above the enter check both describe the old rule, so I rewrite them to name falls and every contact point.

Some edges need care. Walking from one floor collider onto an adjacent one adds the second before the first exits, so the set never empties and the player never counts as falling. The "bigma" branch in enter is untouched, and a bigma contact is never a ground contact because it fails the tag test. If a ground collider is destroyed while the player stands on it, such as a question block, Unity probably still sends exit for it by default. If a project turned that off, a stale entry could keep the player "grounded" on a vanished block, and that has to be checked. `Collision2D.collider` is the other object's collider, which is the right key for the set.

The property `velocity` on `Rigidbody2D` is the same API family the file already uses through `AddForce`. The inspector setup that assigns `tobig` through reflection keeps working, since no serialized field changes name or type.

Tests should cover four cases. First, walking off a ledge and pressing Up mid-fall must produce no force and no sound. Second, a landing whose first contact is a side normal and whose second is a top normal must re-enable jumping. Third, a side contact that slides onto the top of a block must re-enable jumping. Fourth, holding Up on the floor must produce exactly one jump, not two in consecutive frames. A spawn in the air should also not allow a jump until the first touchdown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,9 +8,15 @@
 public class player : MonoBehaviour
 {
     /// <summary>
-    /// True while airborne. It blocks another jump until a landing collision clears it.
+    /// True while airborne, whether from a jump or from losing every surface underfoot. It blocks
+    /// another jump until a landing collision clears it.
     /// </summary>
     private bool jumprequest;
+    /// <summary>
+    /// The tagged surfaces the player currently stands on. Leaving the last one without a jump
+    /// means the player is falling.
+    /// </summary>
+    private readonly HashSet<Collider2D> grounds = new HashSet<Collider2D>();
     /// <summary>
     /// Movement is in units per second, scaled by frame time. At 60 fps, walking moves about 0.067
     /// per frame and running about 0.133.
@@ -29,6 +36,8 @@
     // Start is called before the first frame update
     void Start()
 	{
+		// Airborne until the first ground contact clears it, so a player placed in the air cannot jump.
+		jumprequest = true;
 	}
 	
 	
@@ -97,17 +106,92 @@
 		}
     }
 
+	/// <summary>
+	/// True for the four tags the player can stand on.
+	/// </summary>
+	private bool IsGround(Collision2D other)
+	{
+		string groundTag = other.gameObject.tag;
+		return groundTag == "floor" ||
+			groundTag == "block" ||
+			groundTag == "question" ||
+			groundTag == "normal_tube";
+	}
+
+	/// <summary>
+	/// True when any contact point pushes the player up, so a side or corner contact listed first
+	/// does not hide the one underfoot.
+	/// </summary>
+	private bool HasFootContact(Collision2D other)
+	{
+		foreach (ContactPoint2D contact in other.contacts)
+		{
+			if (contact.normal.y > 0.5f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records the surface underfoot and ends the jump or fall.
+	/// </summary>
+	private void Land(Collider2D ground)
+	{
+		grounds.Add(ground);
+		jumprequest = false;//何かしらのタグと接触したらfalseになる　→　ジャンプが読み込まれる
+		Debug.Log("著地");
+		GetComponent<Animator>().SetBool("jumpbool", false);//ジャンプの処理が止まる
+	}
+
+	/// <summary>
+	/// Forgets a surface that no longer holds the player up. Losing the last one without a jump is a
+	/// fall, so jumping stays blocked until the next landing.
+	/// </summary>
+	private void LeaveGround(Collider2D ground)
+	{
+		if (grounds.Remove(ground) && grounds.Count == 0)
+		{
+			jumprequest = true;
+		}
+	}
+
+	private void OnCollisionStay2D(Collision2D other)
+	{
+		if (!IsGround(other))
+		{
+			return;
+		}
+		if (!HasFootContact(other))
+		{
+			// Slid off the top but still touching the side: no exit comes while the side is touched.
+			LeaveGround(other.collider);
+		}
+		else if (!jumprequest)
+		{
+			grounds.Add(other.collider);
+		}
+		else if (GetComponent<Rigidbody2D>().velocity.y <= 0.01f)
+		{
+			// A contact that began on the side and moved onto the top raises no new enter.
+			// Rising velocity means a jump is just leaving this floor, which is not a landing.
+			Land(other.collider);
+		}
+	}
+
+	private void OnCollisionExit2D(Collision2D other)
+	{
+		LeaveGround(other.collider);
+	}
+
 	private void OnCollisionEnter2D(Collision2D other)
 	{
-		// Only landing on top of these four tags ends a jump. Any other contact leaves jumping disabled.
-		if((other.gameObject.tag == "floor" ||
-           other.gameObject.tag == "block" ||
-           other.gameObject.tag =="question" ||
-            other.gameObject.tag == "normal_tube") && other.contacts[0].normal.y > 0.5f)//フロア，ブロック，？ーク，ドッカンタグの４つと接触したなら
-		{
-            jumprequest = false;//何かしらのタグと接触したらfalseになる　→　ジャンプが読み込まれる
-            Debug.Log("著地");
-            GetComponent<Animator>().SetBool("jumpbool", false);//ジャンプの処理が止まる
+		// Standing on top of one of the four ground tags ends a jump or a fall. Every contact point is
+		// checked; a contact that starts on the side is picked up later in OnCollisionStay2D.
+		if (IsGround(other) && HasFootContact(other))//フロア，ブロック，？ーク，ドッカンタグの４つと接触したなら
+		{
+            Land(other.collider);
 			
         }
 		// Plays the grow sound and switches the animator state. The size itself is not changed
